The IO provider interface lets a caller read and write the user base address, the next unused address and the granularity for a direct-variable location, but the per-location state is incomplete. A caller cannot find out which locations a provider manages. It cannot tell whether a base address was set by the user or left to the assignment strategy, and it cannot hand a base address back to the strategy. The next-unused setter also cannot name its location. Because the interface is released, existing implementations and callers must keep working unchanged.

Today `IIoProvider` manages three pieces of state per `DirectVariableLocation`. `SetUserBaseAddress` and `GetUserBaseAddress` work with a string. `GetNextUnusedAddress` returns an `IDirectVariable` for a location, and `SetNextUnusedAddress` takes only that variable. `GetGranularity` and `SetGranularity` work with an int. Every one of these except `SetNextUnusedAddress` takes a location as input, but nothing on the interface tells a caller which locations are valid for a given provider. An address configuration dialog, or code that walks the `Parent`/`Children` tree to reassign addresses, therefore has to loop over every location the language model knows and hope the provider tolerates the ones it does not manage.

The base address has a second gap. The getter returns a string, and the interface does not say what that string looks like when the user has set nothing. As a result, a caller cannot reliably tell a user-chosen base address from one the `Strategy` picked. There is also no defined way to undo a user choice. The only tool is `SetUserBaseAddress` with some value, and the meaning of any particular value as "cleared" is not part of the contract. I do not want callers to rely on a sentinel string.

The third gap is the asymmetry the existing doc comment already points out. `SetNextUnusedAddress` has no location argument, so the location can only come from the direct variable itself. A caller that loops over locations has the location in hand but cannot pass it, and nothing checks that the variable really belongs to the location the caller means.

Both interfaces carry `[ReleasedInterface]`, and the file already shows how such interfaces grow. `IIoProvider2` derives from `IIoProvider` and adds `GetChangedParametersInSet` rather than changing the base. I follow the same pattern with a third interface, `IIoProvider3 : IIoProvider2`. I considered adding the members straight to `IIoProvider`, but that would break every existing implementation. Adding an optional `location` parameter to the existing setter would break binary compatibility for the same reason. A new derived interface leaves `AddFbInstance(..., IIoProvider ioprovider)` and `ITaskMapping.IoProvider` exactly as they are. Callers that want the new abilities cast with `as IIoProvider3` and fall back when the result is null.

The new interface has four members. `GetSupportedLocations` returns the locations for which the provider manages all three pieces of state. Its contract says it never returns null, so a provider without addresses returns an empty array, and loops need no null check. `HasUserBaseAddress` answers the user-versus-strategy question directly, without any reading of the string. `ResetUserBaseAddress` hands the location back to the address assignment strategy. The new `SetNextUnusedAddress(location, addr)` overload names the location explicitly. Its contract says an implementation throws `ArgumentException` when the variable's location differs, which turns a silent mismatch into a visible one. Because the overload lives on the derived interface and has a different signature, the inherited single-argument setter stays callable on `IIoProvider3` references without hiding warnings.

Here are two examples. First, a caller holds a provider that only implements `IIoProvider2`. Today `provider as IIoProvider2` is non-null and `provider as IIoProvider3` does not exist. Afterwards, `provider as IIoProvider3` yields null, and every existing call behaves as before. Second, an `IIoProvider3` implementation manages only an input and an output location. `GetSupportedLocations()` returns an array of those two. If the caller passes the output location together with a direct variable of the input location to the new setter, the call throws `ArgumentException`. The old setter would have accepted that variable and taken the input location from it.

Besides the new interface, several comments need updating so they stay accurate and point to the additions. The file header lists what each version adds, so it gains a sentence about the third version. The existing summary on `SetNextUnusedAddress` describes the missing location argument. That statement remains true for `IIoProvider`, so I keep it and add that `IIoProvider3` offers an overload with the location. I also add short summaries on `SetUserBaseAddress` and `GetGranularity`. They say that a user base address can be queried and reset, and that the managed locations can be listed, when the provider also implements `IIoProvider3`. A reader of the base interface then finds the companion members without searching.

Tests for implementations should pin down several points. `GetSupportedLocations` returns a non-null array, which is empty for address-less providers. After `SetUserBaseAddress`, `HasUserBaseAddress` is true, and after `ResetUserBaseAddress` it is false again. Granularity and the next unused address are unaffected by a reset. The two-argument setter throws `ArgumentException` on a location mismatch, and on a match it behaves exactly like the single-argument one, so `GetNextUnusedAddress(location)` returns the variable just set. A compatibility check should also confirm that the existing `IIoProvider2` implementations still compile without change.

@@ -4,7 +4,9 @@
  * as a get and set pair. It also exposes its parameter set, address assignment strategy, driver
  * info, host device, application and PLC logic meta objects, Disabled and Excluded flags, and the
  * module id and IO update task. The second version reports changed parameters through an out list
- * and a bool result.
+ * and a bool result. The third version completes the per-location address state: it lists the
+ * locations a provider manages, tells whether and resets a user base address, and sets the next
+ * unused address with the location named explicitly.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
@@ -14,6 +16,10 @@
     [ReleasedInterface]
     public interface IIoProvider
     {
+        /// <summary>
+        /// Sets the user base address for the location. Providers that also implement IIoProvider3
+        /// can report whether a user base address is set and reset it per location.
+        /// </summary>
         void SetUserBaseAddress(PELTELOR.ElreVia.Core.LanguageModel.DirectVariableLocation location, string stBaseAddress);
 
         string GetUserBaseAddress(PELTELOR.ElreVia.Core.LanguageModel.DirectVariableLocation location);
@@ -22,7 +28,7 @@
 
         /// <summary>
         /// Unlike the getter, the setter takes no separate location argument, only the direct
-        /// variable itself.
+        /// variable itself. IIoProvider3 adds an overload that names the location explicitly.
         /// </summary>
         void SetNextUnusedAddress(PELTELOR.ElreVia.Core.LanguageModel.IDirectVariable addr);
 
@@ -30,6 +36,10 @@
 
         int TypeId { get; }
 
+        /// <summary>
+        /// Returns the granularity for the location. The locations a provider manages are listed
+        /// by IIoProvider3.GetSupportedLocations.
+        /// </summary>
         int GetGranularity(PELTELOR.ElreVia.Core.LanguageModel.DirectVariableLocation location);
 
         void SetGranularity(PELTELOR.ElreVia.Core.LanguageModel.DirectVariableLocation location, int nGranularity);
@@ -78,4 +88,38 @@
     {
         bool GetChangedParametersInSet(out List<IParameter> changedParameters);
     }
+
+    /// <summary>
+    /// Third version of the IO provider. Makes the per-location address state complete: a caller
+    /// can list the locations a provider manages, ask whether a user base address is set, reset
+    /// it, and set the next unused address with the location named explicitly.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IIoProvider3 : IIoProvider2
+    {
+        /// <summary>
+        /// Returns the direct-variable locations for which this provider manages a base address,
+        /// a next unused address and a granularity. Never returns null; a provider without
+        /// addresses returns an empty array.
+        /// </summary>
+        PELTELOR.ElreVia.Core.LanguageModel.DirectVariableLocation[] GetSupportedLocations();
+
+        /// <summary>
+        /// Returns true if a user base address has been set for the location, false if the
+        /// address assignment strategy chooses the base address.
+        /// </summary>
+        bool HasUserBaseAddress(PELTELOR.ElreVia.Core.LanguageModel.DirectVariableLocation location);
+
+        /// <summary>
+        /// Removes the user base address for the location so that the address assignment strategy
+        /// chooses the base address again. Granularity and next unused address are not affected.
+        /// </summary>
+        void ResetUserBaseAddress(PELTELOR.ElreVia.Core.LanguageModel.DirectVariableLocation location);
+
+        /// <summary>
+        /// Sets the next unused address for the given location. The direct variable must belong
+        /// to that location; implementations throw an ArgumentException if its location differs.
+        /// </summary>
+        void SetNextUnusedAddress(PELTELOR.ElreVia.Core.LanguageModel.DirectVariableLocation location, PELTELOR.ElreVia.Core.LanguageModel.IDirectVariable addr);
+    }
 }
